Texts sent to the display are only partly cleaned. A few Portuguese accented letters are mapped to plain ASCII. Every other character goes out as the low byte of its code. Letters such as 'â', 'ê' or 'ü' therefore reach the display raw, and some collide with command bytes: 'ü' ends the text frame early and 'Ö' starts a positioning command. Product descriptions with accents, typographic quotes or symbols should always show as readable plain characters. Nothing inside a text should ever act as a command or as a truncated byte such as '€' becoming 0xAC.

Today ExibirTexto opens a frame with 0xFB and passes each character through FiltraChr. It casts the result to byte, sends it, and closes the frame with 0xFC. FiltraChr is a switch over eighteen letters (ã à á í ó ú õ é ç and their capitals) that maps each to its unaccented ASCII code. Every other character is returned unchanged. The cast then keeps only the low eight bits, which the existing comments admit: 'â' is not filtered, and '€' (U+20AC) is sent as 0xAC.

The real weakness is where those unfiltered characters land. The Latin-1 block overlaps the byte values this display uses as commands. The header names 0xFB and 0xFC as the text frame, 0xD6 as the start of positioning, and 0xE5 as part of the start-up sequence. 'û' is U+00FB, 'ü' is U+00FC, 'Ö' is U+00D6 and 'å' is U+00E5, and none of them is in the switch. A single 'ü' in a description ends the frame in the middle of the text, and the display sees the rest of the text outside any frame. A 'Ö' makes the display read the next two characters as a column and a row. 'Ò' (U+00D2) and 'Ô' (U+00D4) share values with the other single-byte commands the class sends for blanking and clearing. A name written in capitals with a circumflex can therefore wipe the display halfway through.

So the goal has two halves. First, transliterate every accented Latin letter a cashier is likely to meet, not just the ones Portuguese uses most, plus the typographic characters that come with text pasted from other systems. Second, guarantee that nothing outside printable ASCII survives FiltraChr, whatever the input. The second half matters more. No table is complete, and the byte cast in ExibirTexto is only safe if FiltraChr's output is bounded.

For the table I keep the shape the method already has: one case per character, each returning an explicit numeric code such as (char)97. I place each new letter next to its existing relative so the switch reads as groups. In lowercase, â ä å follow á, ì î ï follow í, ò ô ö follow ó, ù û ü follow ú, è ê ë follow é, and ñ ý ÿ follow ç. The capitals get the same treatment: È Ê Ë, Â Ä Å, Ì Î Ï, Ò Ô Ö, Ù Û Ü, then Ñ and Ý. After the letters I add the symbols that show up in product descriptions. The ordinal indicators ª and º become 'a' and 'o', and the degree sign becomes 'o'. Curly double quotes become 34 and curly single quotes and the acute accent become 39. The en and em dashes become 45, and the no-break space U+00A0 becomes an ordinary space. I write the no-break space as '\u00A0' because a literal one would be invisible in the source.

I considered a different approach: normalise the string to decomposed form and drop the combining marks. It would cover more letters with fewer lines, but it moves the work out of FiltraChr into ExibirTexto. It also does not handle quotes, dashes or ordinal indicators, and it still needs the bounding step afterwards. The explicit table keeps every mapping visible and reviewable next to the ones already there, and it matches how the method is written today. The fallback check at the end of FiltraChr gives the guarantee the table cannot.

That fallback is two comparisons before the final return C. Anything below 32, such as tab, carriage return or line feed, becomes a space (32). The class moves to another line only through 0xD6, so a break inside a text cannot be honoured anyway, and a blank is the least surprising stand-in. Anything above 126 becomes '?' (63). That covers DEL, the C1 controls, the rest of Latin-1 and every character beyond it, including the euro sign. I chose '?' over a space for these because it makes the gap visible. A description that silently loses a character is harder to notice than one showing a question mark.

With both halves in place, FiltraChr's result always lies between 0x20 and 0x7E. The byte cast in ExibirTexto then never truncates anything, and the bytes between 0xFB and 0xFC can never be a command. The comment above the cast currently describes the truncation, so it becomes false. I rewrite it to say what now holds. The summary on FiltraChr also calls 'â' unchanged, and I rewrite it the same way. The file header describes the port writes, the start-up sequence, the framing, positioning and error handling, but says nothing about text characters, so I extend it with one sentence stating that text characters are reduced to printable ASCII.

Some examples make the difference concrete. "Pêssego" today sends 0xFB, then 'P', then the raw byte 0xEA, then "ssego", then 0xFC. After the change the third byte is 0x65 'e'. "Müller" today sends 0xFB, 'M', then 0xFC, which ends the frame, then "ller" outside the frame, then a second 0xFC. After the change it sends 0xFB, "Muller", 0xFC. "CÔCO" today carries 0xD4 in the middle of the text and afterwards carries 0x4F 'O'. A price line with "€" goes from 0xAC to 0x3F.

Texts that were already fine are unaffected. Every existing case keeps its return value. Plain ASCII from 32 to 126 matches no case and passes both comparisons, so it is returned as before. A string such as "Pão de Açúcar" produces exactly the same bytes as today. Positioning, clearing, the start-up sequence and the framing bytes are not touched. The null-Texto behaviour also stays as it is: 0xFB is sent, Texto.Length throws, and the method returns false.

One edge case is a character that both appears in a case and could reach the fallback. That cannot happen, because a case returns before the comparisons run. Another is a surrogate pair, such as an emoji. Each half is above 126, so the pair becomes two '?' characters. On a fixed-width display that shifts following text by one column more than the user might expect. It still cannot corrupt the protocol, and splitting surrogates properly would require ExibirTexto to walk text elements, which is beyond this task. The two comparisons are written against (char)32 and (char)126 so they read in the same numeric style as the case returns.

Duplicate case labels are a compile error in C#, so I check that each added character is distinct from the existing eighteen and from each other. The degree sign U+00B0 and the masculine ordinal U+00BA look alike but are different code points. The left and right curly quotes are also distinct, as are the acute accent U+00B4 and the ASCII apostrophe, which I deliberately leave out of the switch because it is already printable.

A test should pin three things. First, a string containing each of 'û', 'ü', 'Ö', 'Ò', 'Ô' and 'å' produces, between the opening 0xFB and the single closing 0xFC, only bytes from 0x20 to 0x7E, and no further 0xFB or 0xFC occurs. Second, '€' now yields 0x3F and a tab yields 0x20. Third, one of the original mappings, for example 'ç' to 0x63, still holds. Tests that currently assert the old raw byte for 'â' or 0xAC for the euro sign are testing the behaviour the task asks to end. Those expectations will have to move to 0x61 and 0x3F.

Callers construct the class and call the DLL_TEC methods exactly as before. No signature, name, default or command byte changes. The only thing a caller notices is the text on the display: accented letters outside the old list now show plain, typographic punctuation shows as its ASCII counterpart, and anything else unprintable shows as '?' instead of a stray glyph or a broken frame.

@@ -3,7 +3,8 @@
  * 0x02 of port 0x64 to clear, writes the byte to port 0x60, then busy-waits for Velocidade
  * iterations. The constructor sends 0xFC and 0xE5 and then clears. Text is framed between 0xFB and
  * 0xFC. Positioning sends 0xD6, then the column, then the row. Each public method returns false if
- * anything throws.
+ * anything throws. Text characters are reduced to printable ASCII (0x20 to 0x7E) before they
+ * are sent, so no character of a text can reach the display as one of the command bytes above.
  */
 using System.Threading;
 using IT_ABS;
@@ -52,8 +53,9 @@
                 // A null Texto throws after 0xFB has been sent, and the method returns false.
                 for (int a = 0; a < Texto.Length; a++)
                 {
-                    // The byte cast keeps only the low 8 bits of characters FiltraChr leaves
-                    // unchanged, so '€' (U+20AC) is sent as 0xAC.
+                    // FiltraChr only returns characters from 0x20 to 0x7E, so the byte cast never
+                    // truncates and no text character can be sent as 0xD2, 0xD4, 0xD6, 0xE5, 0xFB
+                    // or 0xFC.
                     Escrever((byte)FiltraChr(Texto[a]));
                 }
                 Escrever(0xFC);
@@ -153,8 +155,10 @@
         }
 
         /// <summary>
-        /// Maps the listed accented letters to plain ASCII, e.g. 'ç' becomes 99 ('c'). Letters not
-        /// listed, such as 'â', are returned unchanged.
+        /// Maps accented Latin letters, ordinal indicators, typographic quotes and dashes to plain
+        /// ASCII, e.g. 'ç' becomes 99 ('c') and 'â' becomes 97 ('a'). Control characters become a
+        /// space and every other character outside 0x20 to 0x7E becomes '?', so that nothing in
+        /// the text frame can be taken for a command byte such as 0xFB, 0xFC or 0xD6.
         /// </summary>
         private char FiltraChr(char C)
         {
@@ -163,22 +167,75 @@
                 case 'ã': { return (char)97; }
                 case 'à': { return (char)97; }
                 case 'á': { return (char)97; }
+                case 'â': { return (char)97; }
+                case 'ä': { return (char)97; }
+                case 'å': { return (char)97; }
                 case 'í': { return (char)105; }
+                case 'ì': { return (char)105; }
+                case 'î': { return (char)105; }
+                case 'ï': { return (char)105; }
                 case 'ó': { return (char)111; }
+                case 'ò': { return (char)111; }
+                case 'ô': { return (char)111; }
+                case 'ö': { return (char)111; }
                 case 'ú': { return (char)117; }
+                case 'ù': { return (char)117; }
+                case 'û': { return (char)117; }
+                case 'ü': { return (char)117; }
                 case 'õ': { return (char)111; }
                 case 'é': { return (char)101; }
+                case 'è': { return (char)101; }
+                case 'ê': { return (char)101; }
+                case 'ë': { return (char)101; }
                 case 'ç': { return (char)99; }
+                case 'ñ': { return (char)110; }
+                case 'ý': { return (char)121; }
+                case 'ÿ': { return (char)121; }
                 case 'Ç': { return (char)67; }
                 case 'É': { return (char)69; }
+                case 'È': { return (char)69; }
+                case 'Ê': { return (char)69; }
+                case 'Ë': { return (char)69; }
                 case 'Ã': { return (char)65; }
                 case 'Á': { return (char)65; }
+                case 'Â': { return (char)65; }
+                case 'Ä': { return (char)65; }
+                case 'Å': { return (char)65; }
                 case 'À': { return (char)65; }
                 case 'Í': { return (char)73; }
+                case 'Ì': { return (char)73; }
+                case 'Î': { return (char)73; }
+                case 'Ï': { return (char)73; }
                 case 'Ó': { return (char)79; }
+                case 'Ò': { return (char)79; }
+                case 'Ô': { return (char)79; }
+                case 'Ö': { return (char)79; }
                 case 'Ú': { return (char)85; }
+                case 'Ù': { return (char)85; }
+                case 'Û': { return (char)85; }
+                case 'Ü': { return (char)85; }
                 case 'Õ': { return (char)79; }
-            }
+                case 'Ñ': { return (char)78; }
+                case 'Ý': { return (char)89; }
+                case 'ª': { return (char)97; }
+                case 'º': { return (char)111; }
+                case '°': { return (char)111; }
+                case '“': { return (char)34; }
+                case '”': { return (char)34; }
+                case '‘': { return (char)39; }
+                case '’': { return (char)39; }
+                case '´': { return (char)39; }
+                case '–': { return (char)45; }
+                case '—': { return (char)45; }
+                case '\u00A0': { return (char)32; }
+            }
+            // Control characters such as tab or line breaks are shown as a space; anything else
+            // outside printable ASCII, including the Latin-1 values that coincide with the
+            // command bytes, is shown as '?'.
+            if (C < (char)32)
+                return (char)32;
+            if (C > (char)126)
+                return (char)63;
             return C;
         }
         #endregion
